The archive record of this meter is described by hand in several places that must agree. Channel parameter names are spelled out separately where parameters are defined, where archive fields are declared and where status bits are assigned. Every field group has its own literal starting offset, and the record size is repeated for the hourly, daily and monthly tables. One slip can shift readings or leave fault bits undescribed without any warning. Please make names, channel counts and record layout each have a single source. Parameters, fields, their order, offsets, units and event meanings must all stay exactly as they are today.

The archive record is described three times over, and nothing ties the descriptions together. The constructor defines parameters such as "Qмакс" plus a channel number, the table definition looks them up in MeasureParams under the same spelling, and OnGetEquipEvents matches group names against "НС_ПР", "НС_ПТ" and "НС_ПД". Each side writes its own string literals. The field offsets are literals too, and so is the 156 that the three time tables pass to TableInfo.

The failure modes differ by place, which makes the duplication worse than untidy. If a name in the table definition drifts from the constructor, the MeasureParams lookup probably fails as soon as the table is defined, so somebody notices. If a prefix in OnGetEquipEvents drifts, the StartsWith test is simply false, no branch runs, and that group gets no bit descriptions. That mistake is silent, and it concerns sensor faults, which are exactly what an operator wants to see.

Offsets are the other quiet risk. Each field group carries a literal base: 10, 18 and 28 for the fault words, 36 for volumes, 68 and 84 for flow extremes, 100, 110 and 120 for temperatures, 130, 138 and 146 for pressures, and 154 for the CRC. Every base is really the previous base plus the length of the previous group, but the code records only the sums. A wrong digit still reads valid bytes, just the wrong ones, and yields a plausible number.

I want each base to be expressed in terms of the one before it. The running-time counter starts at 4, after the record time. The system status word follows at 8, and the flow fault words at 10. From there each constant is the previous offset plus the channel count times the width of one value. The last step puts the CRC at 154, and the record size is that plus two bytes, which is 156. The compiler does the sums, and the size given to the three tables can no longer disagree with the layout.

Taking channel 3 of "Qмакс", the present loop computes 68 + (3 - 1) * 4, which is 76. In the new form the flow maximum base is the volume base 36 plus four channels of 8 bytes, which is again 68, and the same step of 4 gives 76. For "НС_ПТ5" the present line gives 18 + 4 * 2, which is 26. The new base is 10 plus four words of 2 bytes, so 18, and the result is 26 as well.

The channel counts need the same treatment. The number 4 means channels with flow and pressure, and 5 means channels with temperature, yet both appear as bare loop limits in the table definition and as conditions in the constructor. Naming them lets the offset arithmetic and the loops share one value. I keep a separate name for the temperature count even though it equals the total, because the two express different facts and the constructor already tests them separately.

For the names I use constants that hold prefixes, and append the channel number at the point of use as the code does now. An alternative is a small method that builds names, but prefix plus number.ToString() is already the idiom here and a wrapper adds little. Constants also have a practical merit: they have no initialisation order, so it does not matter that the constructor uses them, or that a base class might call an override while the constructor is still running.

The table definition repeats the same loop many times with only the prefix and base changed. Three loops declare status words, two declare flow extremes, three declare temperatures and three declare pressures. I fold each family into one private method that takes the prefix and starting offset, with the status-word method also taking a channel count because temperature has five words and the others four. Volumes stay as a loop in place, since there is only one such group and it goes through DefineMakeDelta with 2E9.

I considered one general method for every measured value. It would need the device type, width, unit, conversion and channel count as arguments, and flow uses a TableFieldInfo constructor without a ConvertInfo. Passing null there may or may not behave the same, and I would rather not rest the change on that. Separate methods for flow, temperature and pressure keep today's constructor calls intact and put each type and scale next to the quantity it belongs to.

A fully data-driven table of field descriptors, walked once to accumulate offsets, is another option. It would compute positions as it goes, but the record size needed by the constructor would then also have to come from that walk. Compile-time constants give the size directly and let a reader see each position without running anything. I note the resulting value beside each offset so it can be compared with the device description at a glance.

Field order deserves care, because fields are registered in sequence and something downstream may depend on that. The calls must therefore run in the present order: flow, temperature and pressure fault words, then volumes, flow maxima before minima, then current, maximum and minimum temperatures, then the same three for pressures, and finally the CRC. The constructor defines minima before maxima, so its order differs from the record. I leave both sequences as they are.

In OnGetEquipEvents the channel number is what remains of the group name after Remove(0, 5). The 5 is the length of the prefix, so it should come from the prefix constant itself. "НС_ПР3" yields "3" under both forms, and the First lookup then finds channel 3 as before. If a prefix ever changes length, the parsing follows it, where today int.Parse would be handed the wrong tail.

Some comments have to move with the code. The header says that the constructor names and the override names must be kept in step by hand, which stops being the case for these parameters. The remark that the system group must be called exactly "ОТ" now points to the shared constant instead, and the CRC remark refers to the record size. The visible strings themselves do not change, since names may well be stored alongside archived data.

A test should pin the whole record rather than a sample. For each of the three time tables it should list every field with its name, width and offset, and check that the ranges are contiguous from 0 to 156 with no gap or overlap. It should also check the boundary channels, such as "V4" at 60 and "t5" at 108. A second test should take every fault group defined in the constructor and confirm that it receives five bits, with bit 0 tied to the matching channel.

@@ -4,9 +4,9 @@
  * event groups and seven tables, all through base-class Define methods. It defines each parameter
  * before any event group or table that refers to it. The overrides supply the rest: the version
  * check, settings validation, copying setting responses into the settings object by parameter id,
- * the byte layout of each table record, and the meaning of each status-word bit. Parameter names
- * given in the constructor are the keys those overrides look up in MeasureParams, so the two must
- * stay in step.
+ * the byte layout of each table record, and the meaning of each status-word bit. The names of the
+ * parameters that those overrides look up in MeasureParams, the channel counts and the layout of
+ * the time archive record are constants shared by the constructor and the overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,55 @@
 
     public sealed class EquipTypeInfo_Galleza_ASVD_010 : EquipTypeInfoGallezaModbus
     {
+        // Flow and pressure exist on the first four channels only, temperature on all of them.
+        private const int CHANNEL_COUNT = 5;
+        private const int FLOW_CHANNEL_COUNT = 4;
+        private const int TEMPERATURE_CHANNEL_COUNT = CHANNEL_COUNT;
+
+        // Parameter names. A prefix is followed by the channel number, e.g. "Qмин" and 2 give
+        // "Qмин2". Event groups carry the same names as their status-word parameters.
+        private const string NAME_WORK_TIME = "Тнар";
+        private const string NAME_SYSTEM_STATUS = "ОТ";
+        private const string PREFIX_VOLUME = "V";
+        private const string PREFIX_FLOW = "Q";
+        private const string PREFIX_FLOW_MIN = "Qмин";
+        private const string PREFIX_FLOW_MAX = "Qмакс";
+        private const string PREFIX_PRESSURE = "P";
+        private const string PREFIX_PRESSURE_MIN = "Pмин";
+        private const string PREFIX_PRESSURE_MAX = "Pмакс";
+        private const string PREFIX_TEMPERATURE = "t";
+        private const string PREFIX_TEMPERATURE_MIN = "tмин";
+        private const string PREFIX_TEMPERATURE_MAX = "tмакс";
+        private const string PREFIX_FAULT_FLOW = "НС_ПР";
+        private const string PREFIX_FAULT_PRESSURE = "НС_ПД";
+        private const string PREFIX_FAULT_TEMPERATURE = "НС_ПТ";
+
+        // Width in bytes of one value in the time archive record.
+        private const int SIZE_STATUS_WORD = 2;
+        private const int SIZE_VOLUME = 8;
+        private const int SIZE_FLOW = 4;
+        private const int SIZE_TEMPERATURE = 2;
+        private const int SIZE_PRESSURE = 2;
+
+        // Time archive record. Each group starts where the previous one ends; the record time
+        // takes the first 4 bytes.
+        private const int OFFSET_WORK_TIME = 4;
+        private const int OFFSET_SYSTEM_STATUS = OFFSET_WORK_TIME + 4; // 8
+        private const int OFFSET_FAULT_FLOW = OFFSET_SYSTEM_STATUS + SIZE_STATUS_WORD; // 10
+        private const int OFFSET_FAULT_TEMPERATURE = OFFSET_FAULT_FLOW + FLOW_CHANNEL_COUNT * SIZE_STATUS_WORD; // 18
+        private const int OFFSET_FAULT_PRESSURE = OFFSET_FAULT_TEMPERATURE + TEMPERATURE_CHANNEL_COUNT * SIZE_STATUS_WORD; // 28
+        private const int OFFSET_VOLUME = OFFSET_FAULT_PRESSURE + FLOW_CHANNEL_COUNT * SIZE_STATUS_WORD; // 36
+        private const int OFFSET_FLOW_MAX = OFFSET_VOLUME + FLOW_CHANNEL_COUNT * SIZE_VOLUME; // 68
+        private const int OFFSET_FLOW_MIN = OFFSET_FLOW_MAX + FLOW_CHANNEL_COUNT * SIZE_FLOW; // 84
+        private const int OFFSET_TEMPERATURE = OFFSET_FLOW_MIN + FLOW_CHANNEL_COUNT * SIZE_FLOW; // 100
+        private const int OFFSET_TEMPERATURE_MAX = OFFSET_TEMPERATURE + TEMPERATURE_CHANNEL_COUNT * SIZE_TEMPERATURE; // 110
+        private const int OFFSET_TEMPERATURE_MIN = OFFSET_TEMPERATURE_MAX + TEMPERATURE_CHANNEL_COUNT * SIZE_TEMPERATURE; // 120
+        private const int OFFSET_PRESSURE = OFFSET_TEMPERATURE_MIN + TEMPERATURE_CHANNEL_COUNT * SIZE_TEMPERATURE; // 130
+        private const int OFFSET_PRESSURE_MAX = OFFSET_PRESSURE + FLOW_CHANNEL_COUNT * SIZE_PRESSURE; // 138
+        private const int OFFSET_PRESSURE_MIN = OFFSET_PRESSURE_MAX + FLOW_CHANNEL_COUNT * SIZE_PRESSURE; // 146
+        private const int OFFSET_CRC = OFFSET_PRESSURE_MIN + FLOW_CHANNEL_COUNT * SIZE_PRESSURE; // 154
+        private const int ARCHIVE_RECORD_SIZE = OFFSET_CRC + 2; // 156
+
         /// <summary>
         /// Order matters here: DefineEquipEventGroup reads this.MeasureParams by name, and the day
         /// and month tables read Tables[154301], so those entries must already be defined.
@@ -76,18 +125,18 @@
 
             // Тнар and ОТ get no address here; their only fields are in the archive record of
             // OnDefineTable, at offsets 4 and 8.
-            DefineMeasureParam(new MeasureParam(mSystem, "Тнар", new[] { CommonParamGroupEnum.TimeWork })); // Время наработки
-            DefineMeasureParam(new MeasureParam(mSystem, "ОТ", new[] { CommonParamEnum.StatusWord }));
-
-            // The group name must stay exactly "ОТ", because OnGetEquipEvents picks its bits by
-            // comparing the group name with this string.
-            DefineEquipEventGroup(this.MeasureParams["ОТ"], new EquipEventGroup("ОТ", BitNumberStyleEnum.BitNumber));
+            DefineMeasureParam(new MeasureParam(mSystem, NAME_WORK_TIME, new[] { CommonParamGroupEnum.TimeWork })); // Время наработки
+            DefineMeasureParam(new MeasureParam(mSystem, NAME_SYSTEM_STATUS, new[] { CommonParamEnum.StatusWord }));
+
+            // OnGetEquipEvents picks the bits of this group by comparing the group name with the
+            // same constant.
+            DefineEquipEventGroup(this.MeasureParams[NAME_SYSTEM_STATUS], new EquipEventGroup(NAME_SYSTEM_STATUS, BitNumberStyleEnum.BitNumber));
 
             MeasureChannelGroup mChannelGroup = new MeasureChannelGroup();
             DefineMeasureChannelGroup(mChannelGroup);
 
             MeasureChannel mChannel = null;
-            for (int number = 1; number <= 5; number += 1)
+            for (int number = 1; number <= CHANNEL_COUNT; number += 1)
             {
                 mChannel = new MeasureChannel(mChannelGroup, number, string.Format("Канал {0}", number), mSystem,
                     SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV,
@@ -97,48 +146,48 @@
 
                 // Only channels 1–4 get flow, pressure and their fault words, which keeps number -
                 // 1 inside the four-element arrays.
-                if (number <= 4)
+                if (number <= FLOW_CHANNEL_COUNT)
                 {
-                    DefineMeasureParam(new MeasureParam(mChannel, "V" + number.ToString(), EXPENSE_VOLUME[number - 1], new[] { CommonParamEnum.Volume })); // Объем
-                    DefineMeasureParam(new MeasureParam(mChannel, "Q" + number.ToString(), EXPENSE_VOLUME_RATE[number - 1], new[] { CommonParamEnum.ExpenseVolume })); // Объемный расход
+                    DefineMeasureParam(new MeasureParam(mChannel, PREFIX_VOLUME + number.ToString(), EXPENSE_VOLUME[number - 1], new[] { CommonParamEnum.Volume })); // Объем
+                    DefineMeasureParam(new MeasureParam(mChannel, PREFIX_FLOW + number.ToString(), EXPENSE_VOLUME_RATE[number - 1], new[] { CommonParamEnum.ExpenseVolume })); // Объемный расход
                     // Parameters without an address, such as Qмин and Qмакс, have their fields
                     // only in the archive layout of OnDefineTable.
-                    DefineMeasureParam(new MeasureParam(mChannel, "Qмин" + number.ToString(), new[] { CommonParamEnum.ExpenseVolumeMin })); // Объемный расход сутки минимум
-                    DefineMeasureParam(new MeasureParam(mChannel, "Qмакс" + number.ToString(), new[] { CommonParamEnum.ExpenseVolumeMax })); // Объемный расход сутки максимум
-                    DefineMeasureParam(new MeasureParam(mChannel, "P" + number.ToString(), PRESSURE_ABS[number - 1], new[] { CommonParamEnum.Pressure })); // Абсолютное давление теплоносителя в подающем трубопроводе
-                    DefineMeasureParam(new MeasureParam(mChannel, "Pмин" + number.ToString(), new[] { CommonParamEnum.PressureMin })); // Абсолютное давление теплоносителя в подающем трубопроводе сутки минимум
-                    DefineMeasureParam(new MeasureParam(mChannel, "Pмакс" + number.ToString(), new[] { CommonParamEnum.PressureMax })); // Абсолютное давление теплоносителя в подающем трубопроводе сутки максимум
+                    DefineMeasureParam(new MeasureParam(mChannel, PREFIX_FLOW_MIN + number.ToString(), new[] { CommonParamEnum.ExpenseVolumeMin })); // Объемный расход сутки минимум
+                    DefineMeasureParam(new MeasureParam(mChannel, PREFIX_FLOW_MAX + number.ToString(), new[] { CommonParamEnum.ExpenseVolumeMax })); // Объемный расход сутки максимум
+                    DefineMeasureParam(new MeasureParam(mChannel, PREFIX_PRESSURE + number.ToString(), PRESSURE_ABS[number - 1], new[] { CommonParamEnum.Pressure })); // Абсолютное давление теплоносителя в подающем трубопроводе
+                    DefineMeasureParam(new MeasureParam(mChannel, PREFIX_PRESSURE_MIN + number.ToString(), new[] { CommonParamEnum.PressureMin })); // Абсолютное давление теплоносителя в подающем трубопроводе сутки минимум
+                    DefineMeasureParam(new MeasureParam(mChannel, PREFIX_PRESSURE_MAX + number.ToString(), new[] { CommonParamEnum.PressureMax })); // Абсолютное давление теплоносителя в подающем трубопроводе сутки максимум
                     // Each fault word gets an event group named exactly like its parameter, e.g.
                     // "НС_ПР2"; OnGetEquipEvents strips the five-character prefix to get back
                     // channel 2.
-                    DefineMeasureParam(new MeasureParam(mChannel, "НС_ПР" + number.ToString(), FAILURE_PR[number - 1], true, StatusWordFormatEnum.Binary, new[] { CommonParamEnum.StatusWordChannel })); // Слово НС датчика расхода
-                    DefineEquipEventGroup(this.MeasureParams["НС_ПР" + number.ToString()], new EquipEventGroup("НС_ПР" + number.ToString(), BitNumberStyleEnum.BitNumber));
-                    DefineMeasureParam(new MeasureParam(mChannel, "НС_ПД" + number.ToString(), FAILURE_PD[number - 1], true, StatusWordFormatEnum.Binary, new[] { CommonParamEnum.StatusWordChannel })); // Слово неисправности датчика давления
-                    DefineEquipEventGroup(this.MeasureParams["НС_ПД" + number.ToString()], new EquipEventGroup("НС_ПД" + number.ToString(), BitNumberStyleEnum.BitNumber));
+                    DefineMeasureParam(new MeasureParam(mChannel, PREFIX_FAULT_FLOW + number.ToString(), FAILURE_PR[number - 1], true, StatusWordFormatEnum.Binary, new[] { CommonParamEnum.StatusWordChannel })); // Слово НС датчика расхода
+                    DefineEquipEventGroup(this.MeasureParams[PREFIX_FAULT_FLOW + number.ToString()], new EquipEventGroup(PREFIX_FAULT_FLOW + number.ToString(), BitNumberStyleEnum.BitNumber));
+                    DefineMeasureParam(new MeasureParam(mChannel, PREFIX_FAULT_PRESSURE + number.ToString(), FAILURE_PD[number - 1], true, StatusWordFormatEnum.Binary, new[] { CommonParamEnum.StatusWordChannel })); // Слово неисправности датчика давления
+                    DefineEquipEventGroup(this.MeasureParams[PREFIX_FAULT_PRESSURE + number.ToString()], new EquipEventGroup(PREFIX_FAULT_PRESSURE + number.ToString(), BitNumberStyleEnum.BitNumber));
                 }
 
                 // Temperature values and the temperature fault word are defined for every channel
                 // 1 through 5.
-                if (number <= 5)
+                if (number <= TEMPERATURE_CHANNEL_COUNT)
                 {
-                    DefineMeasureParam(new MeasureParam(mChannel, "t" + number.ToString(), TEMPERATURE[number - 1], new[] { CommonParamEnum.Temperature })); // Температура теплоносителя в подающем трубопроводе
-                    DefineMeasureParam(new MeasureParam(mChannel, "tмин" + number.ToString(), new[] { CommonParamEnum.TemperatureMin })); // Температура теплоносителя в подающем трубопроводе сутки минимум
-                    DefineMeasureParam(new MeasureParam(mChannel, "tмакс" + number.ToString(), new[] { CommonParamEnum.TemperatureMax })); // Температура теплоносителя в подающем трубопроводе сутки максимум
-                    DefineMeasureParam(new MeasureParam(mChannel, "НС_ПТ" + number.ToString(), FAILURE_PT[number - 1], true, StatusWordFormatEnum.Binary, new[] { CommonParamEnum.StatusWordChannel })); // Слово неисправности датчика температуры
-                    DefineEquipEventGroup(this.MeasureParams["НС_ПТ" + number.ToString()], new EquipEventGroup("НС_ПТ" + number.ToString(), BitNumberStyleEnum.BitNumber));
+                    DefineMeasureParam(new MeasureParam(mChannel, PREFIX_TEMPERATURE + number.ToString(), TEMPERATURE[number - 1], new[] { CommonParamEnum.Temperature })); // Температура теплоносителя в подающем трубопроводе
+                    DefineMeasureParam(new MeasureParam(mChannel, PREFIX_TEMPERATURE_MIN + number.ToString(), new[] { CommonParamEnum.TemperatureMin })); // Температура теплоносителя в подающем трубопроводе сутки минимум
+                    DefineMeasureParam(new MeasureParam(mChannel, PREFIX_TEMPERATURE_MAX + number.ToString(), new[] { CommonParamEnum.TemperatureMax })); // Температура теплоносителя в подающем трубопроводе сутки максимум
+                    DefineMeasureParam(new MeasureParam(mChannel, PREFIX_FAULT_TEMPERATURE + number.ToString(), FAILURE_PT[number - 1], true, StatusWordFormatEnum.Binary, new[] { CommonParamEnum.StatusWordChannel })); // Слово неисправности датчика температуры
+                    DefineEquipEventGroup(this.MeasureParams[PREFIX_FAULT_TEMPERATURE + number.ToString()], new EquipEventGroup(PREFIX_FAULT_TEMPERATURE + number.ToString(), BitNumberStyleEnum.BitNumber));
                 }
             }
 
             //
             // Таблицы
 
-            DefineTable(new TableInfo(154301, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Hour, 24 * 60, 156), null, null);
+            DefineTable(new TableInfo(154301, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Hour, 24 * 60, ARCHIVE_RECORD_SIZE), null, null);
             // The daily and monthly archives hold 186 and 48 records, and the hourly one above
             // holds 24 * 60 = 1440, each record being 156 bytes. That size matches the layout in
             // OnDefineTable, which ends with the two-byte CRC at offset 154. Both look up
             // Tables[154301], so the hourly table must be defined first.
-            DefineTable(new TableInfo(154302, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Day, 186, 156), Tables[154301], null);
-            DefineTable(new TableInfo(154303, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Month, 48, 156), Tables[154301], null);
+            DefineTable(new TableInfo(154302, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Day, 186, ARCHIVE_RECORD_SIZE), Tables[154301], null);
+            DefineTable(new TableInfo(154303, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Month, 48, ARCHIVE_RECORD_SIZE), Tables[154301], null);
 
             // In the first three index-keyed logs, the 6-byte records match OnDefineTable's 4-byte
             // time at offset 0 plus a 2-byte code at offset 4. Capacities are 256 for the event
@@ -229,92 +278,40 @@
                         // The running-time counter is a 4-byte unsigned value at offset 4. It is
                         // registered through DefineMakeDelta with ZeroValue_UInt32 rather than
                         // added as a plain field.
-                        args.DefineMakeDelta(new TableFieldInfo(this.MeasureParams["Тнар"], "Тнар", MeasureUnitTypeEnum.Minute, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 4)),
+                        args.DefineMakeDelta(new TableFieldInfo(this.MeasureParams[NAME_WORK_TIME], NAME_WORK_TIME, MeasureUnitTypeEnum.Minute, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, OFFSET_WORK_TIME)),
                             ZeroValue_UInt32);
 
                         // Status words go through DefineEventPair together with the parameter that
                         // owns the matching event group, tying each field to the bits defined in
                         // OnGetEquipEvents.
-                        args.DefineEventPair(new TableFieldInfo(this.MeasureParams["ОТ"], "ОТ", TableFieldDataType.UInt16, new RealDeviceDataType(typeof(ushort), 2, 8)));
-
-                        for (int i = 1; i <= 4; i += 1)
+                        args.DefineEventPair(new TableFieldInfo(this.MeasureParams[NAME_SYSTEM_STATUS], NAME_SYSTEM_STATUS, TableFieldDataType.UInt16, new RealDeviceDataType(typeof(ushort), SIZE_STATUS_WORD, OFFSET_SYSTEM_STATUS)));
+                        DefineStatusWordFields(args, PREFIX_FAULT_FLOW, FLOW_CHANNEL_COUNT, OFFSET_FAULT_FLOW);
+                        DefineStatusWordFields(args, PREFIX_FAULT_TEMPERATURE, TEMPERATURE_CHANNEL_COUNT, OFFSET_FAULT_TEMPERATURE);
+                        DefineStatusWordFields(args, PREFIX_FAULT_PRESSURE, FLOW_CHANNEL_COUNT, OFFSET_FAULT_PRESSURE);
+
+                        for (int i = 1; i <= FLOW_CHANNEL_COUNT; i += 1)
                         {
-                            args.DefineEventPair(
-                                new TableFieldInfo(this.MeasureParams["НС_ПР" + i.ToString()], "НС_ПР" + i.ToString(), TableFieldDataType.UInt16, new RealDeviceDataType(typeof(ushort), 2, 10 + (i - 1) * 2)));
+                            // Volumes are 8-byte doubles. Each one passes 2E9 to DefineMakeDelta.
+                            string name = PREFIX_VOLUME + i.ToString();
+                            args.DefineMakeDelta(new TableFieldInfo(this.MeasureParams[name], name, MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(double), SIZE_VOLUME, OFFSET_VOLUME + (i - 1) * SIZE_VOLUME)), 2E9);
                         }
 
-                        for (int i = 1; i <= 5; i += 1)
-                        {
-                            args.DefineEventPair(
-                                new TableFieldInfo(this.MeasureParams["НС_ПТ" + i.ToString()], "НС_ПТ" + i.ToString(), TableFieldDataType.UInt16, new RealDeviceDataType(typeof(ushort), 2, 18 + (i - 1) * 2)));
-                        }
-
-                        for (int i = 1; i <= 4; i += 1)
-                        {
-                            args.DefineEventPair(
-                                new TableFieldInfo(this.MeasureParams["НС_ПД" + i.ToString()], "НС_ПД" + i.ToString(), TableFieldDataType.UInt16, new RealDeviceDataType(typeof(ushort), 2, 28 + (i - 1) * 2)));
-                        }
-
-                        for (int i = 1; i <= 4; i += 1)
-                        {
-                            // Volumes are 8-byte doubles; channel 4 sits at 36 + 3 * 8 = 60 and
-                            // ends at 68, where the flow maxima start. Each one passes 2E9 to
-                            // DefineMakeDelta.
-                            args.DefineMakeDelta(new TableFieldInfo(this.MeasureParams["V" + i.ToString()], "V" + i.ToString(), MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(double), 8, 36 + (i - 1) * 8)), 2E9);
-                        }
-
-                        for (int i = 1; i <= 4; i += 1)
-                        {
-                            // Flow extremes are read as 4-byte floats and stored as Double. In the
-                            // record the maxima come before the minima, the reverse of the order
-                            // in which the parameters are defined.
-                            args.Fields.Add(new TableFieldInfo(this.MeasureParams["Qмакс" + i.ToString()], "Qмакс" + i.ToString(), MeasureUnitTypeEnum.MeterCubicHour, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 68 + (i - 1) * 4)));
-                        }
-
-                        for (int i = 1; i <= 4; i += 1)
-                        {
-                            args.Fields.Add(new TableFieldInfo(this.MeasureParams["Qмин" + i.ToString()], "Qмин" + i.ToString(), MeasureUnitTypeEnum.MeterCubicHour, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 84 + (i - 1) * 4)));
-                        }
-
-                        for (int i = 1; i <= 5; i += 1)
-                        {
-                            // Temperatures are signed 16-bit hundredths of a degree, so a raw 6543
-                            // divided by 100 gives 65.43 °C, and negative raw values give sub-zero
-                            // readings.
-                            args.Fields.Add(new TableFieldInfo(this.MeasureParams["t" + i.ToString()], "t" + i.ToString(), MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 100 + (i - 1) * 2)));
-                        }
-
-                        for (int i = 1; i <= 5; i += 1)
-                        {
-                            args.Fields.Add(new TableFieldInfo(this.MeasureParams["tмакс" + i.ToString()], "tмакс" + i.ToString(), MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 110 + (i - 1) * 2)));
-                        }
-
-                        for (int i = 1; i <= 5; i += 1)
-                        {
-                            args.Fields.Add(new TableFieldInfo(this.MeasureParams["tмин" + i.ToString()], "tмин" + i.ToString(), MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 120 + (i - 1) * 2)));
-                        }
-
-                        for (int i = 1; i <= 4; i += 1)
-                        {
-                            // Pressures are unsigned 16-bit values divided by ZeroValue_1_000 into
-                            // MPa. For channel i, P, Pмакс and Pмин sit at 130, 138 and 146 plus
-                            // (i - 1) * 2.
-                            args.Fields.Add(new TableFieldInfo(this.MeasureParams["P" + i.ToString()], "P" + i.ToString(), MeasureUnitTypeEnum.MegaPascal, new ConvertInfo(ConvertTypeEnum.Divide, ZeroValue_1_000), TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 130 + (i - 1) * 2)));
-                        }
-
-                        for (int i = 1; i <= 4; i += 1)
-                        {
-                            args.Fields.Add(new TableFieldInfo(this.MeasureParams["Pмакс" + i.ToString()], "Pмакс" + i.ToString(), MeasureUnitTypeEnum.MegaPascal, new ConvertInfo(ConvertTypeEnum.Divide, ZeroValue_1_000), TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 138 + (i - 1) * 2)));
-                        }
-
-                        for (int i = 1; i <= 4; i += 1)
-                        {
-                            args.Fields.Add(new TableFieldInfo(this.MeasureParams["Pмин" + i.ToString()], "Pмин" + i.ToString(), MeasureUnitTypeEnum.MegaPascal, new ConvertInfo(ConvertTypeEnum.Divide, ZeroValue_1_000), TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 146 + (i - 1) * 2)));
-                        }
-
-                        // The CRC occupies bytes 154–155, bringing the record to the 156 bytes
+                        // In the record the maxima come before the minima, the reverse of the
+                        // order in which the parameters are defined.
+                        DefineFlowFields(args, PREFIX_FLOW_MAX, OFFSET_FLOW_MAX);
+                        DefineFlowFields(args, PREFIX_FLOW_MIN, OFFSET_FLOW_MIN);
+
+                        DefineTemperatureFields(args, PREFIX_TEMPERATURE, OFFSET_TEMPERATURE);
+                        DefineTemperatureFields(args, PREFIX_TEMPERATURE_MAX, OFFSET_TEMPERATURE_MAX);
+                        DefineTemperatureFields(args, PREFIX_TEMPERATURE_MIN, OFFSET_TEMPERATURE_MIN);
+
+                        DefinePressureFields(args, PREFIX_PRESSURE, OFFSET_PRESSURE);
+                        DefinePressureFields(args, PREFIX_PRESSURE_MAX, OFFSET_PRESSURE_MAX);
+                        DefinePressureFields(args, PREFIX_PRESSURE_MIN, OFFSET_PRESSURE_MIN);
+
+                        // The CRC is the last field; it ends at ARCHIVE_RECORD_SIZE, the size
                         // declared in the constructor.
-                        args.Fields.Add(new TableFieldInfo("CRC", TableFieldDataType.UInt16, new RealDeviceDataType(typeof(ushort), 2, 154)));
+                        args.Fields.Add(new TableFieldInfo("CRC", TableFieldDataType.UInt16, new RealDeviceDataType(typeof(ushort), 2, OFFSET_CRC)));
 
                         break;
                     }
@@ -346,24 +343,67 @@
             }
         }
 
+        // The methods below declare one group of archive fields: one value per channel, starting
+        // with channel 1 at the given offset.
+
+        private void DefineStatusWordFields(DefineTableEventArgs args, string prefix, int channelCount, int offset)
+        {
+            for (int i = 1; i <= channelCount; i += 1)
+            {
+                string name = prefix + i.ToString();
+                args.DefineEventPair(
+                    new TableFieldInfo(this.MeasureParams[name], name, TableFieldDataType.UInt16, new RealDeviceDataType(typeof(ushort), SIZE_STATUS_WORD, offset + (i - 1) * SIZE_STATUS_WORD)));
+            }
+        }
+
+        // Flow extremes are read as 4-byte floats and stored as Double.
+        private void DefineFlowFields(DefineTableEventArgs args, string prefix, int offset)
+        {
+            for (int i = 1; i <= FLOW_CHANNEL_COUNT; i += 1)
+            {
+                string name = prefix + i.ToString();
+                args.Fields.Add(new TableFieldInfo(this.MeasureParams[name], name, MeasureUnitTypeEnum.MeterCubicHour, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), SIZE_FLOW, offset + (i - 1) * SIZE_FLOW)));
+            }
+        }
+
+        // Temperatures are signed 16-bit hundredths of a degree, so a raw 6543 divided by 100 gives
+        // 65.43 °C, and negative raw values give sub-zero readings.
+        private void DefineTemperatureFields(DefineTableEventArgs args, string prefix, int offset)
+        {
+            for (int i = 1; i <= TEMPERATURE_CHANNEL_COUNT; i += 1)
+            {
+                string name = prefix + i.ToString();
+                args.Fields.Add(new TableFieldInfo(this.MeasureParams[name], name, MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100d), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), SIZE_TEMPERATURE, offset + (i - 1) * SIZE_TEMPERATURE)));
+            }
+        }
+
+        // Pressures are unsigned 16-bit values divided by ZeroValue_1_000 into MPa.
+        private void DefinePressureFields(DefineTableEventArgs args, string prefix, int offset)
+        {
+            for (int i = 1; i <= FLOW_CHANNEL_COUNT; i += 1)
+            {
+                string name = prefix + i.ToString();
+                args.Fields.Add(new TableFieldInfo(this.MeasureParams[name], name, MeasureUnitTypeEnum.MegaPascal, new ConvertInfo(ConvertTypeEnum.Divide, ZeroValue_1_000), TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), SIZE_PRESSURE, offset + (i - 1) * SIZE_PRESSURE)));
+            }
+        }
+
         /// <summary>
         /// Fills in the bits of one event group, chosen by its name. In the ОТ group only bit 0
         /// gets a common meaning (equipment shutdown); bit 1 has a description only.
         /// </summary>
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
         {
-            if (args.EquipEventGroup.Name == "ОТ")
+            if (args.EquipEventGroup.Name == NAME_SYSTEM_STATUS)
             {
                 args.DefineEquipEvent(0, "Флаг выключения питания").DefineMeaning(CommonEventTypeEnum.Shutdown_Equip);
                 args.DefineEquipEvent(1, "Флаг питания от батареи");
             }
 
-            if (args.EquipEventGroup.Name.StartsWith("НС_ПР")) // НС датчика расхода
-            {
-                // The channel number is the group name after its five-character prefix, e.g.
-                // "НС_ПР3".Remove(0, 5) gives "3", so channel 3. First throws if no channel has
-                // that number.
-                MeasureChannel mChannel = MeasureChannels.First(it => it.Number == int.Parse(args.EquipEventGroup.Name.Remove(0, 5)));
+            if (args.EquipEventGroup.Name.StartsWith(PREFIX_FAULT_FLOW)) // НС датчика расхода
+            {
+                // The channel number is the group name after its prefix, e.g. "НС_ПР3" without
+                // "НС_ПР" gives "3", so channel 3. First throws if no channel has that number.
+                MeasureChannel mChannel = MeasureChannels.First(it => it.Number == int.Parse(args.EquipEventGroup.Name.Remove(0, PREFIX_FAULT_FLOW.Length)));
                 // Bits 0 and 1 both map to flow-sensor failure. Bit 2 (below cutoff) has no common
                 // meaning, and bits 3 and 4 map to low and high range exceedance.
                 args.DefineEquipEvent(0, "Отказ измерительного канала").DefineMeaning(CommonEventTypeEnum.Failure_ExpenseVolumeSensor, mChannel);
@@ -373,9 +413,9 @@
                 args.DefineEquipEvent(4, "Объемный расход выше установленного верхнего метрологического значения").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_ExpenseVolume_Hi, mChannel);
             }
 
-            if (args.EquipEventGroup.Name.StartsWith("НС_ПТ")) // НС датчика температуры
-            {
-                MeasureChannel mChannel = MeasureChannels.First(it => it.Number == int.Parse(args.EquipEventGroup.Name.Remove(0, 5)));
+            if (args.EquipEventGroup.Name.StartsWith(PREFIX_FAULT_TEMPERATURE)) // НС датчика температуры
+            {
+                MeasureChannel mChannel = MeasureChannels.First(it => it.Number == int.Parse(args.EquipEventGroup.Name.Remove(0, PREFIX_FAULT_TEMPERATURE.Length)));
                 // Only bits 0, 3 and 4 get common meanings; the resistance bits 1 and 2 carry a
                 // description only.
                 args.DefineEquipEvent(0, "Отказ измерительного канала").DefineMeaning(CommonEventTypeEnum.Failure_TemperatureSensor, mChannel);
@@ -385,9 +425,9 @@
                 args.DefineEquipEvent(4, "Температура выше установленного верхнего значения уставки").DefineMeaning(CommonEventTypeEnum.OutOfSetPoint_Temperature_Hi, mChannel);
             }
 
-            if (args.EquipEventGroup.Name.StartsWith("НС_ПД")) // НС датчика давления
-            {
-                MeasureChannel mChannel = MeasureChannels.First(it => it.Number == int.Parse(args.EquipEventGroup.Name.Remove(0, 5)));
+            if (args.EquipEventGroup.Name.StartsWith(PREFIX_FAULT_PRESSURE)) // НС датчика давления
+            {
+                MeasureChannel mChannel = MeasureChannels.First(it => it.Number == int.Parse(args.EquipEventGroup.Name.Remove(0, PREFIX_FAULT_PRESSURE.Length)));
                 // Only bits 0, 3 and 4 get common meanings; the current bits 1 and 2 carry a
                 // description only.
                 args.DefineEquipEvent(0, "Отказ измерительного канала").DefineMeaning(CommonEventTypeEnum.Failure_PressureSensor, mChannel);
